A project is itself a set of stage settings and also owns a history of stage settings, but there is no ready way to save the project's current stage transform and tilt onto that history or to bring them back. Every caller has to build its own ISemStageSettings, copy the matrix and tilt field by field, and decide on its own whether a push is redundant. The history also makes no promise that a pushed entry is copied, so pushing the live project may record values that keep changing. Saving and restoring project stage settings should be one call each and should record the values as they are at the moment of saving.

Today ISemStageSettings has two members, StageToMechanicalMatrix and SampleTiltDegrees. ISemStageSettingsHistory offers PushStageSettings, PopStageSettings and PeekStageSettings, and ISemProjectSettings both inherits ISemStageSettings and exposes a StageSettingsHistory. The pieces for an undo of stage settings are all there, but nothing joins them. A caller that wants to remember the current stage state has to pick some ISemStageSettings object to push, and a caller that wants to go back has to pop an entry and assign both properties onto the project by hand.

The obvious shortcut is to push the project itself, since it already is an ISemStageSettings. The interface text says nothing about whether PushStageSettings copies what it receives. The implementation has a StageSettingsRecord class, so it may well copy into one of those, but that still has to be checked, and the contract as written does not promise it. If it keeps the reference, the pushed entry is the live project, and every later change to the project's tilt or matrix shows up in the entry too, so popping it gives nothing to go back to. The existing remark on StageToMechanicalMatrix already warns that Matrix3D is a struct and reads are copies, which is exactly why a detached holder of the two values is safe: assigning the struct into a separate object fixes its value.

I want the fix to live in this interface file without touching the interfaces' member lists. SemProjectSettings, SemStageSettingsHistory and VsJobSettings implement these interfaces in another file, and adding members to ISemStageSettingsHistory or ISemProjectSettings would break those classes until they catch up. The project uses WPF's Media3D, so it is probably on a framework where default interface members are not available. A small sealed class plus static extension classes gives callers the one-call operations while every existing implementer and every existing call keeps compiling unchanged.

The first piece is a sealed SemStageSettingsSnapshot that implements ISemStageSettings with plain auto-properties and a constructor that takes another ISemStageSettings and copies its matrix and tilt. It has no behaviour beyond holding the two values, so later changes to the source cannot reach it after construction. I keep it in the interfaces assembly because the helpers here need a concrete type and StageSettingsRecord lives in the implementation assembly, which this one probably does not reference.

The second piece is an extension class on ISemStageSettings with ApplyStageSettings, which assigns both values from a source onto a target, and HasSameStageSettings, which compares both. The comparison uses the == operator of Matrix3D and plain == on the tilt. That is exact equality on doubles. I choose exact equality on purpose: the question it answers is whether pushing would record anything new, and a tolerance would silently swallow a real but small adjustment the user made. If a tolerance is ever wanted it can be a separate overload.

The third piece is an extension class on ISemProjectSettings. SaveStageSettings builds a snapshot of the project and pushes it, returning the snapshot so the caller can log or inspect it. SaveStageSettingsIfChanged peeks first and only pushes when the history yields no entry or the newest entry differs from the project; it returns whether it pushed. RestoreStageSettings pops the newest entry and, when there is one, applies it onto the project and returns true; when the pop yields null it returns false and leaves the project alone.

Because ISemProjectSettings derives from ISemStageSettings, the project-level helpers can call ApplyStageSettings and HasSameStageSettings on the project directly; the interface declares no members by those names, so the calls bind to the extensions. Restoring works by assignment, so whatever the project's setters do today, such as raising change notifications, still happens on restore.

The empty-history case needs care. The interface does not say what PopStageSettings or PeekStageSettings do when there is nothing stored. If they return null, the helpers treat that as nothing to restore or nothing to compare against. If the implementation throws instead, the helpers let that exception through unchanged; I do not want to guess a catch here, and whether the implementation returns null or throws still has to be checked. The doc comments describe the null case only in terms of what the history yields.

Two examples show the difference. Suppose the project has an identity matrix and a tilt of 30. A caller pushes the project itself and then sets the tilt to 45. If the history keeps the reference, PeekStageSettings reports 45 and there is no way back to 30. With SaveStageSettings, the pushed snapshot holds identity and 30; setting the tilt to 45 afterwards leaves the snapshot at 30, and RestoreStageSettings pops it and puts the project back at 30, returning true. Second example: with the project at identity and 30 and a newest entry of identity and 30, SaveStageSettingsIfChanged returns false and the history is untouched; change the tilt to 30.5 and the same call pushes a new snapshot and returns true.

Besides the new types, the comments need to follow. The header comment describes what the file declares, so it gains a sentence about the snapshot and the helpers. The summary on the history's Push, Pop and Peek stays true, but I extend it to say that the contract does not promise a copy and that a snapshot keeps the values of the moment. ISemProjectSettings gets a short summary pointing to the save and restore helpers, so someone reading the interface finds them.

Nothing existing changes in behaviour. No member is added to or removed from any interface, no signature moves, and SemProjectSettings.CopyFrom, which copies the history with StageSettingsHistory.CopyFrom, keeps working as before. VsJobSettings and ISurfaceAnalysisAreaParameters are not involved at all.

Tests should pin down that a snapshot keeps its values after the source changes, matrix included; that SaveStageSettings followed by a change and RestoreStageSettings returns the project to the saved matrix and tilt and reports true; that RestoreStageSettings returns false and changes nothing when the history yields null; that SaveStageSettingsIfChanged pushes on an empty history, skips when the newest entry equals the project exactly, and pushes again after a tilt change as small as half a degree; and that HasSameStageSettings reports false when only one matrix element differs.

@@ -3,6 +3,8 @@
  * settings with a change event, the job type and timing, and the VS job settings. The VS job
  * settings hold slicing counters, knife positions, polishing parameters and surface analysis area
  * parameters. ISemProjectSettings is itself an ISemStageSettings and also owns a history of them.
+ * A detached snapshot type and extension helpers let a project save its current stage settings
+ * onto that history and restore them from it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
         double SampleTiltDegrees { get; set; }
     }
 
+    /// <summary>
+    /// Detached copy of stage settings. The matrix is copied by value when the snapshot is built,
+    /// so later changes to the source do not reach the snapshot.
+    /// </summary>
+    public sealed class SemStageSettingsSnapshot : ISemStageSettings
+    {
+        public SemStageSettingsSnapshot(ISemStageSettings source)
+        {
+            StageToMechanicalMatrix = source.StageToMechanicalMatrix;
+            SampleTiltDegrees = source.SampleTiltDegrees;
+        }
+
+        public Matrix3D StageToMechanicalMatrix { get; set; }
+        public double SampleTiltDegrees { get; set; }
+    }
+
     public interface ISemStageSettingsHistory
     {
         event EventHandler StageSettingsHistoryChanged;
@@ -29,13 +47,40 @@
         void CopyFrom(ISemStageSettingsHistory other);
         /// <summary>
         /// Push, Pop and Peek are the only members that touch entries. StageSettingsHistoryChanged
-        /// carries only EventArgs, so handlers must re-read through PeekStageSettings.
+        /// carries only EventArgs, so handlers must re-read through PeekStageSettings. The
+        /// interface does not promise that a pushed entry is copied; push a SemStageSettingsSnapshot
+        /// to keep the values as they were at the time of the push.
         /// </summary>
         void PushStageSettings(ISemStageSettings stageSettings);
         ISemStageSettings PopStageSettings();
         ISemStageSettings PeekStageSettings();
     }
 
+    public static class SemStageSettingsExtensions
+    {
+        /// <summary>
+        /// Assigns the matrix and tilt of source onto target.
+        /// </summary>
+        public static void ApplyStageSettings(this ISemStageSettings target, ISemStageSettings source)
+        {
+            target.StageToMechanicalMatrix = source.StageToMechanicalMatrix;
+            target.SampleTiltDegrees = source.SampleTiltDegrees;
+        }
+
+        /// <summary>
+        /// True when matrix and tilt are exactly equal; no tolerance is applied.
+        /// </summary>
+        public static bool HasSameStageSettings(this ISemStageSettings settings, ISemStageSettings other)
+        {
+            return settings.StageToMechanicalMatrix == other.StageToMechanicalMatrix
+                && settings.SampleTiltDegrees == other.SampleTiltDegrees;
+        }
+    }
+
+    /// <summary>
+    /// Project stage settings can be saved onto and restored from StageSettingsHistory through
+    /// SemProjectStageSettingsExtensions.
+    /// </summary>
     public interface ISemProjectSettings : ISemStageSettings
     {
         IVersionInfo VersionInfo { get; }
@@ -52,6 +97,45 @@
         void JobStarted();
         void JobEnded();
         void CopyFrom(ISemProjectSettings other);
+    }
+
+    public static class SemProjectStageSettingsExtensions
+    {
+        /// <summary>
+        /// Pushes a snapshot of the project's current stage settings and returns it.
+        /// </summary>
+        public static ISemStageSettings SaveStageSettings(this ISemProjectSettings project)
+        {
+            var snapshot = new SemStageSettingsSnapshot(project);
+            project.StageSettingsHistory.PushStageSettings(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Pushes a snapshot only when the history yields no entry or its newest entry differs
+        /// from the project. Returns true when a snapshot was pushed.
+        /// </summary>
+        public static bool SaveStageSettingsIfChanged(this ISemProjectSettings project)
+        {
+            var latest = project.StageSettingsHistory.PeekStageSettings();
+            if (latest != null && project.HasSameStageSettings(latest))
+                return false;
+            project.SaveStageSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the newest entry and applies it to the project. Returns false and leaves the
+        /// project unchanged when the history yields no entry.
+        /// </summary>
+        public static bool RestoreStageSettings(this ISemProjectSettings project)
+        {
+            var previous = project.StageSettingsHistory.PopStageSettings();
+            if (previous == null)
+                return false;
+            project.ApplyStageSettings(previous);
+            return true;
+        }
     }
 
     public interface IVsJobSettings
